The base address for booking platform requests can be overridden in local configuration, but the override only works if it is typed in exactly one way. A setting that exists but is blank is used as it stands, so request URLs have no host. A setting that ends in a slash gives a double slash before the endpoint path, and stray spaces end up inside the URL. A setting that holds no real address, including one that is only slashes, should behave like a missing one and use the default. Trailing slashes and surrounding spaces should not affect the resulting URL. Settings that are already well formed must keep producing the same URLs.

The base address comes from the QuendooBaseUrl property, which resolves the configuration service, reads the local setting, casts it to string and applies `?? BaseURL`. That operator reacts to null and nothing else. A setting that is present but empty is a perfectly good non-null string, so the fallback never happens, even though the comment on the property promises BaseURL when the setting is not set. Someone who clears a field in a configuration file, and does not delete the entry, has every reason to think it is no longer set.

The second half of the problem is how the value is joined to the rest. The non-empty endpoint constants, such as `/Property/getPropertySettings`, begin with a slash, and BaseURL ends without one. The documented result of GenerateRequestURL is the base followed directly by the component and then `?api_key=`. That only works out when the configured value follows the same unwritten convention as BaseURL. Nothing in the present lines states that convention or enforces it, and a trailing slash is a very common way to write a base address.

Take the component `/Booking/getBookings` and the key `k`. With the setting equal to an empty string, the present property returns that empty string, and the URL becomes `/Booking/getBookings?api_key=k`, which has no scheme or host. With the setting written as `<base>/`, the URL becomes `<base>//Booking/getBookings?api_key=k`. Some servers collapse the doubled slash and others treat it as a different path, so whether that call succeeds is probably down to luck.

With the new lines, the empty setting is reduced to an empty string, its length is zero, and BaseURL is returned, so the URL is the default base followed by `/Booking/getBookings?api_key=k`. The setting `<base>/` is reduced to `<base>` and gives `<base>/Booking/getBookings?api_key=k`, which is the shape the comment describes. A setting that is already `<base>` passes through the trimming untouched, and a null setting still ends at BaseURL as it does today.

I put the repair in the property and not in the URL builders. The reservations service goes through both GenerateRequestURL and GenerateConfirmURL, while the images and synchronization services use GenerateRequestURL, so correcting the base once covers them all and leaves the method signatures alone. Swapping `??` for a blank check would be a smaller step, but it would leave the doubled slash. Building the address with the `Uri` class is another route, but combining a base with a component that starts with a slash drops the path part of the base, which would lose the `/api/pms/v1` section of BaseURL.

The order of operations matters. Spaces come off first and slashes second, because a value such as `<base>/ ` would otherwise keep its slash hidden behind the space. The emptiness check comes after both, so that spaces alone or a lone `/` also lead to the default. A space sitting before the final slash would survive, and I accept that: such a value is a typing error inside the address, and guessing further is not this property's job.

Some things must stay as they are. The setting is still read on every access, so a changed value takes effect on the next URL without recreating the service. A value that is not a string still becomes null through the cast and falls back. I do not check that the remaining text is a valid address, since a wrong host should keep failing visibly at the request and not be replaced silently by the default. The comments should also state the no-trailing-slash convention next to BaseURL, because anyone changing that constant has to respect it too.

A test can derive a small class that exposes GenerateRequestURL and register a stub configuration service in a container. It should pin null, empty, spaces only and a single slash to BaseURL, and should check that `<base>`, `<base>/`, `<base>//` and a space-padded `<base>/` all yield the same URL. One more case worth having changes the stubbed value between two calls on the same instance and expects the second URL to follow it.

@@ -2,8 +2,9 @@
  * Shared base for services that call a booking platform's PMS API. It holds the endpoint path
  * constants, builds request URLs that carry the API key as a query parameter, and formats
  * date-range arguments for availability calls. The base address is read from local configuration
- * each time a URL is built and falls back to BaseURL. Derived services get JSON settings that
- * write dates without a time part.
+ * each time a URL is built. Surrounding spaces and trailing slashes in the setting are ignored,
+ * and a setting that holds no address falls back to BaseURL. Derived services get JSON settings
+ * that write dates without a time part.
  */
 using Telbebex.Framework.Core.Interfaces.Services;
 using Telbebex.Hotel.Desktop.Core.Common.Constants;
@@ -22,6 +23,10 @@
         protected readonly IUnityContainer container;
         protected readonly JsonSerializerSettings _jsonSerializerSettings;
 
+        /// <summary>
+        /// Base address used when local configuration holds none. Written without a trailing slash,
+        /// because the endpoint paths below carry a leading one.
+        /// </summary>
         public const string BaseURL = "https://www.platform.quendoo.com/api/pms/v1";
 
         public const string PropertyGetEndPointComponent = "/Property/getPropertySettings";
@@ -43,7 +48,8 @@
         /// <summary>
         /// For component "/Booking/getBookings" and key "k" this gives
         /// "&lt;base&gt;/Booking/getBookings?api_key=k"; extra arguments start with "&amp;" so they
-        /// can be appended directly.
+        /// can be appended directly. The base never ends in a slash, however the local setting is
+        /// written, so the component has to start with one.
         /// </summary>
         protected string GenerateRequestURL(string component, string apiKey)
         {
@@ -59,10 +65,34 @@
         }
 
         /// <summary>
-        /// The local setting QuendooBaseUrl, or BaseURL when it is not set.
+        /// The local setting QuendooBaseUrl without surrounding spaces and trailing slashes, or
+        /// BaseURL when the setting is missing or nothing is left of it.
         /// </summary>
         private string QuendooBaseUrl
-            => (this.container.Resolve<IConfigurationServiceBase>().GetLocalConfiguration(ConfigurationKey.QuendooBaseUrl) as string) ?? BaseURL;
+        {
+            get
+            {
+                string configuredUrl = this.container.Resolve<IConfigurationServiceBase>()
+                    .GetLocalConfiguration(ConfigurationKey.QuendooBaseUrl) as string;
+                string baseUrl = TrimBaseUrl(configuredUrl);
+
+                return baseUrl.Length == 0 ? BaseURL : baseUrl;
+            }
+        }
+
+        /// <summary>
+        /// Brings a configured address into the same form as BaseURL. Spaces go first, so that a
+        /// slash followed by a space is removed as well. Gives an empty string for a missing value.
+        /// </summary>
+        private static string TrimBaseUrl(string configuredUrl)
+        {
+            if (configuredUrl == null)
+            {
+                return string.Empty;
+            }
+
+            return configuredUrl.Trim().TrimEnd('/');
+        }
 
         /// <summary>
         /// Returns a string to append after a generated URL: date_from and date_to in yyyy-MM-dd
